The context menu of a form pane in the designer offers only Delete for the pane itself, so clearing out field groups that hold no fields means removing them one at a time. Add a "Delete Empty Groups" entry that removes every field group without fields in one go. Groups that validation does not allow to be deleted must stay, as must all groups with fields. The entry should be greyed out when there is nothing it could remove. The designer should not redraw after each removed group, only once at the end. Delete and the toolbar's own entries keep working as they do.

The pane's own part of the context menu is a separator and a single Delete item, placed after whatever the toolbar contributes. There is nothing that works on the field groups as a set. A designer who has moved fields around and is left with several hollow groups has to deal with each group separately, although the pane is the one place that knows all of its groups.

The removal side has a cost of its own. OnModelObjectRemoved calls the base handler and then ReloadView for every removal, without exception. That is right for a single removal, but a loop that removes several groups would rebuild the whole view once per group, and every intermediate layout would be thrown away immediately. So the feature needs two things: an entry that removes the groups, and a way to hold back the rebuild while it does so.

I define a group as empty when its Fields collection is null or has a count of zero. Being empty is not enough to be removed, though. Each candidate also has to pass ValidationManager's IsDeletable check, because a hollow group may still be protected. Groups that fail are skipped silently and do not block the rest: the user asks to tidy up, and one protected group is no reason to leave the others behind.

The candidates are collected into a separate list before anything is removed. Removing a group from its parent very likely changes SectionGroups, and changing a collection inside a foreach over it would throw. The list also serves the menu, which only needs to know whether its count is above zero. Using one method for both questions means the greyed state and the click cannot disagree about what counts as removable.

For the rebuild I use a boolean field that OnModelObjectRemoved consults. The base handler still runs for every removal, so whatever bookkeeping it does is untouched; only the ReloadView call is skipped. The alternative is to leave the handler alone and accept one rebuild per group, which is simpler but does needless work on a pane with many groups and probably flickers. Unhooking the event handler for the duration would be worse, since it would also silence the base handler.

The flag is cleared in a finally block, and the single ReloadView follows in the same block. If the third of four removals throws, two groups are already gone from the model, and the view has to show that. Without the finally, the flag would stay set and later removals would no longer refresh the pane, which is a far worse fault than the failed removal itself. The exception still travels up to the click handler, whose catch hands it to ExceptionManager.

Take a pane with three groups: A with two fields, B and C with none, all deletable. Today the pane's own menu part shows Delete and nothing else. If B and C were removed one after the other, OnModelObjectRemoved would call ReloadView twice. With the new entry, the collected list holds B and C, its count is 2, so the entry is enabled. A click removes both, the handler skips its reload both times, and ReloadView runs once from DeleteEmptyGroups with only A left.

Now let B fail the IsDeletable check. The list holds only C, the entry is still enabled, and after the click A and B remain. If C has a field as well, the list is empty and the entry appears greyed out. Should a click arrive with an empty list anyway, the method returns before it touches the flag or the view. A pane in which every group is empty and deletable ends up with no groups at all, which I consider the literal meaning of the entry.

The position in the menu is deliberate. The new item comes after Delete, and the check for removable groups runs only once Delete has been added. AddContextMenuItems wraps its work in a try block, so if that check fails, the user still has the separator and Delete. I prefer greying the item out to leaving it out, because the menu then keeps the same shape from pane to pane. This relies on the menu being built anew when it is opened; the toolbar entries, which depend on formPaneToolbar at that moment, probably rest on the same thing, but it should be checked.

In the click handler, the new branch has to stand before the one that passes everything else to the toolbar. At present any header that is not recognised earlier goes to formPaneToolbar when there is one, and is ignored otherwise. Placed after that branch, the entry would work only on panes without a toolbar. I compare the header by string value against a constant that the menu also uses, so the text exists once and the match does not depend on both sides sharing the same string instance.

Nothing changes for code that creates the pane: PaneFactory constructs it with just the model, and the constructor stays as it is. No public or protected signature changes either. One thing still to confirm is that removal events arrive synchronously. If they came later, the flag would already be cleared and each would trigger its own reload, which costs extra work but still gives a correct view.

Tests should pin down the mixed case: a group with fields, a deletable empty one and a protected empty one, where only the second disappears. They should also check that the entry is disabled when no group qualifies, that it works with and without a toolbar, and that the toolbar never receives its click. Finally, a single ordinary removal after the bulk one must still rebuild the view, both when the bulk removal succeeds and when one of its removals throws, since that proves the flag is always reset.

@@ -8,6 +8,7 @@
  * work in a try block and sends failures to ExceptionManager instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVETIX.LS.UIDesigner.UICore.Core;
 using System.Windows;
@@ -60,6 +61,18 @@
         /// </summary>
         private int desiredRows;
 
+        /// <summary>
+        /// Header of the context menu item that removes all field groups without fields; used both
+        /// to create the item and to recognise its click.
+        /// </summary>
+        private const string DELETE_EMPTY_GROUPS_HEADER = "Delete Empty Groups";
+
+        /// <summary>
+        /// True while DeleteEmptyGroups removes several groups, so that the view is not rebuilt
+        /// after each single removal.
+        /// </summary>
+        private bool suspendReloadOnRemove;
+
         #endregion Private Variables
         /// <summary>
         /// Null when the model object is not a FormPane, so callers below assume the pane was built
@@ -239,9 +252,13 @@
         {
             try
             {
-                // The base handler runs before the rebuild, and any removal causes a full reload.
+                // The base handler runs before the rebuild. A removal causes a full reload, except
+                // while DeleteEmptyGroups is at work, which reloads once after its last removal.
                 base.OnModelObjectRemoved(sender, e);
-                ReloadView();
+                if (!this.suspendReloadOnRemove)
+                {
+                    ReloadView();
+                }
             }
             catch (Exception exception)
             {
@@ -404,8 +421,8 @@
         /// </summary>
         protected override void AddContextMenuItems()
         {
-            // Toolbar items, if any, come first, followed by a separator and the pane's own Delete
-            // item.
+            // Toolbar items, if any, come first, followed by a separator and the pane's own items,
+            // Delete and Delete Empty Groups.
             try
             {
                 // Added ContextsMenu for Toolbar UI.
@@ -419,6 +436,10 @@
                 // Delete Item
                 AddSeperatorToContextMenu();
                 AddContextMenuItem("Delete");
+
+                // Delete Empty Groups Item, greyed out when there is no group it could remove.
+                System.Windows.Controls.MenuItem deleteEmptyGroupsItem = AddContextMenuItem(DELETE_EMPTY_GROUPS_HEADER);
+                deleteEmptyGroupsItem.IsEnabled = this.GetDeletableEmptyGroups().Count > 0;
             }
             catch (Exception e)
             {
@@ -472,6 +493,11 @@
                         // the toolbar when one exists.
                         formPaneToolbar.HandleContextMenuItemClickWrapper(source);
                     }
+                }
+                else if (string.Equals(source.Header as string, DELETE_EMPTY_GROUPS_HEADER))
+                {
+                    // Handled by the pane itself, so the toolbar never sees this click.
+                    this.DeleteEmptyGroups();
                 }
                 else if (formPaneToolbar != null)
                 {
@@ -607,6 +633,56 @@
             return this.formPaneToolbar;
         }
 
+        /// <summary>
+        /// Collects the field groups that have no fields and that validation allows to be deleted.
+        /// The result is a separate list, so groups can be removed while it is iterated.
+        /// </summary>
+        private List<FieldGroup> GetDeletableEmptyGroups()
+        {
+            List<FieldGroup> emptyGroups = new List<FieldGroup>();
+
+            foreach (FieldGroup fieldGroup in FormPane.SectionGroups)
+            {
+                if (fieldGroup.Fields == null || fieldGroup.Fields.Count == 0)
+                {
+                    IExtensible toDel = fieldGroup as IExtensible;
+                    if (ValidationManager.GetInstance().IsDeletable(toDel))
+                    {
+                        emptyGroups.Add(fieldGroup);
+                    }
+                }
+            }
+
+            return emptyGroups;
+        }
+
+        /// <summary>
+        /// Removes all deletable field groups without fields and rebuilds the view once.
+        /// </summary>
+        private void DeleteEmptyGroups()
+        {
+            List<FieldGroup> emptyGroups = this.GetDeletableEmptyGroups();
+            if (emptyGroups.Count == 0)
+            {
+                return;
+            }
+
+            this.suspendReloadOnRemove = true;
+            try
+            {
+                foreach (FieldGroup fieldGroup in emptyGroups)
+                {
+                    fieldGroup.Parent.RemoveModelObject(fieldGroup);
+                }
+            }
+            finally
+            {
+                // Also runs when a removal fails, so the view shows the groups that are left.
+                this.suspendReloadOnRemove = false;
+                this.ReloadView();
+            }
+        }
+
         private int GetDesiredNumberOfRows()
         {
             int desiredRows = 0;
